The source port and the health check port of a pool service can only be read and set as text. Nothing stops a caller from storing "99999" or "http", and anyone who needs a number has to parse it and decide what a missing value means. Callers also have to work out for themselves which port a health check goes to when no separate one is set. Let them read and write both ports as checked integers and ask for the port that applies to health checks. The existing text properties must behave exactly as today.

Port and HealthCheckPort are both plain strings here. The setters put whatever they are given straight into _port and _healthCheckPort. That suits an object that mirrors a server schema, but it leaves the meaning of the values to every caller. A port is a number with a fixed range, and this class is about forwarding to ports, so the knowledge of what counts as a valid one belongs here and not in each script that touches a pool.

The gap shows with a simple value. If a caller assigns "99999" to Port today, the setter stores "99999" and the mistake stays silent until something further along, probably the server, objects. The same goes for "http" or "-80". A caller who reads the value back and runs an ordinary integer parse on "-80" gets minus eighty, which is a perfectly good integer and a useless port.

The second gap is about health checks. The remarks on HealthCheckPort say the controller sends the check to that port on the member rather than to the destination port. I read this as an override: with no health check port set, the check goes to the service port itself. The class never offers that answer, so a caller has to combine two strings, either of which may be null, to learn which port is probed. That reading rests on the remarks, so I want it written down next to the property.

The tempting fix is to put the range check into the existing setters. I decide against it. The properties accept any text today, and a value that is not a single number, such as a range, may be something a caller passes on purpose. Throwing from the setter would break that caller, and changing the property type to an integer would break everyone who assigns a string. The text properties therefore stay the raw view, and the checked view sits beside them.

I also prefer methods to additional numeric properties. The properties on this class correspond to schema elements, and further ones holding the same data could turn up in anything that enumerates them, for example formatted shell output. Reading a number out of free text can also fail, and a method that throws surprises people less than a property getter that does. So each port gets a Get and a Set method, and both go through the existing property, which leaves a single stored value with no second copy to keep in step.

The important choice on the reading side is how to treat text that is not a port. Returning null for it would be convenient, but null already has a clear meaning, namely that no port is set. Mixing the two would make "80-90" look like an empty field. I return null only for missing or blank text and throw a FormatException for everything else that is not a number from 1 to 65535. The message names the property and quotes the text, so the caller can tell which of the two ports is wrong.

That distinction matters most for the effective health check port. Suppose Port is "8443" and HealthCheckPort is "80-90". If unreadable text came back as null, the fallback would report 8443, a confident and wrong answer. With the strict reading, the call fails with "HealthCheckPort '80-90' is not a port number from 1 to 65535." When HealthCheckPort is null or blank the answer is 8443, and when it is "9000" the answer is 9000. When neither port is set the answer is null.

The fallback only reads Port when it needs it. If HealthCheckPort is "9000" and Port holds something unreadable, the question still has a clear answer, so it returns 9000 without complaining about a value that plays no part. I also keep the result independent of whether any HealthCheck entries exist. The method says where a check would go, not whether one is configured, and the remarks say so to prevent a misreading.

For parsing, I allow whitespace around the digits and nothing more. Text that comes out of XML can carry stray blanks, so " 443 " reads as 443. Signs and group separators are refused, so "+80" and "1,000" both throw, as does "-80". I pass the invariant culture explicitly so that the result does not depend on the thread's settings. A leading zero is harmless: "080" reads as 80, and reading it does not rewrite the stored text.

The lower bound is 1 and not 0. Port 0 is reserved and cannot be a target for forwarded traffic, so accepting it would let through a value that means nothing for a load balancer. The upper bound of 65535 is the limit of the sixteen-bit port field in TCP and UDP. Both bounds are constants at the top of the class, so reading and writing use the same range, and the error texts take their numbers from those constants too.

On the writing side, null clears the port, which mirrors what reading an unset port returns. A number outside the range raises ArgumentOutOfRangeException, and since the text is produced before the property is assigned, a failed call leaves the earlier value alone. With Port at "80", calling the set method with 99999 throws and Port is still "80", whereas calling it with 443 stores "443". The digits are written with the invariant culture, so what ends up in the property is plain text.

Nothing changes in what goes to or comes from the server. The parsing and formatting helpers are private and sit after the schema conversion without taking part in it, so a value the server sends is never rejected while an object is being loaded. Pool members and load balancer pools both hold arrays of this class and expose them as ServicePort, and they keep working with it as they do now. The only effect a caller can notice is the set of additional methods.

The remarks need some care as well. The class description should say that the ports are held as text and that the number methods work on the same values. The Port remarks should point to the checked way of setting it, because someone reading only that property would otherwise assume it validates. The HealthCheckPort remarks should state the fallback, since at present they describe the override but not what happens without one.

Tests should pin the boundaries first: 1 and 65535 succeed both ways, while 0 and 65536 throw both ways with the respective exception type. Null, an empty string and a blank string should all read as null. A failed write should leave the old text in place. For the effective port I would cover four cases: only Port set, both set, neither set, and an unreadable HealthCheckPort beside a good Port, which must throw and not fall back. One more test should assign "http" to the Port property and read it back unchanged, to guard the promise that the text view stays permissive.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using EvteTo.VimAutomation.Cloud.Schema;
 
@@ -11,10 +12,14 @@
     /// </summary>
     /// <remarks>
     /// This object allows for translating between port TCP/UDP ports. It also supports
-    /// indicating the health check method for the member.
+    /// indicating the health check method for the member. The ports are held as text; the
+    /// port number methods read and write the same values as integers.
     /// </remarks>
     public class LBPoolServicePort : VCloudExtensible
     {
+        // The range of a single TCP or UDP port. Port 0 is reserved and cannot be a target.
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
 
         ///<summary>
         /// Constructor that takes a schema object and vCloud Director server. Used internally only.
@@ -139,7 +144,8 @@
         /// <remarks>
         /// The source port the load balancer egress router is listening
         /// to on behalf of the virtual server, and will be forwarded to
-        /// the port the backing VM is listening to.
+        /// the port the backing VM is listening to. The text is not checked
+        /// here; use <see cref="SetPortNumber"/> to set a checked number.
         /// </remarks> 
         public string Port
         {
@@ -151,6 +157,32 @@
             {
                 _port = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the Port as a number.
+        /// </summary>
+        /// <returns>The port number, or null when no Port is set</returns>
+        /// <exception cref="FormatException">
+        /// The Port holds text that is not a single port from 1 to 65535.
+        /// </exception>
+        public Nullable<int> GetPortNumber()
+        {
+            return ParsePortNumber(Port, "Port");
+        }
+
+        /// <summary>
+        /// Sets the Port from a number.
+        /// </summary>
+        /// <param name="portNumber">
+        /// The port number, from 1 to 65535, or null to clear the Port.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is outside the port range. The Port keeps its earlier value.
+        /// </exception>
+        public void SetPortNumber(Nullable<int> portNumber)
+        {
+            Port = FormatPortNumber(portNumber);
         }
 
         private string _healthCheckPort;
@@ -163,7 +195,9 @@
         /// initiate a health check to a 'healthCheckPort' on the member rather
         /// than to the destination port. If your member has a different ip/port
         /// then your healthCheckPort should match the port the member host is
-        /// listening on.
+        /// listening on. When it is not set, the check goes to the Port; use
+        /// <see cref="GetEffectiveHealthCheckPortNumber"/> to find the port
+        /// that applies.
         /// </remarks>
         public string HealthCheckPort
         {
@@ -175,6 +209,49 @@
             {
                 _healthCheckPort = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the HealthCheckPort as a number.
+        /// </summary>
+        /// <returns>The port number, or null when no HealthCheckPort is set</returns>
+        /// <exception cref="FormatException">
+        /// The HealthCheckPort holds text that is not a single port from 1 to 65535.
+        /// </exception>
+        public Nullable<int> GetHealthCheckPortNumber()
+        {
+            return ParsePortNumber(HealthCheckPort, "HealthCheckPort");
+        }
+
+        /// <summary>
+        /// Sets the HealthCheckPort from a number.
+        /// </summary>
+        /// <param name="portNumber">
+        /// The port number, from 1 to 65535, or null to clear the HealthCheckPort.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is outside the port range. The HealthCheckPort keeps its earlier value.
+        /// </exception>
+        public void SetHealthCheckPortNumber(Nullable<int> portNumber)
+        {
+            HealthCheckPort = FormatPortNumber(portNumber);
+        }
+
+        /// <summary>
+        /// Finds the port on the member that a health check is sent to.
+        /// </summary>
+        /// <remarks>
+        /// This is the HealthCheckPort when one is set, and the Port when it is not. The answer
+        /// does not depend on whether any HealthCheck is present.
+        /// </remarks>
+        /// <returns>The port number, or null when neither port is set</returns>
+        /// <exception cref="FormatException">
+        /// The port that applies holds text that is not a single port from 1 to 65535.
+        /// </exception>
+        public Nullable<int> GetEffectiveHealthCheckPortNumber()
+        {
+            // An unreadable HealthCheckPort throws here; falling back to the Port would hide it.
+            return GetHealthCheckPortNumber() ?? GetPortNumber();
         }
 
         private LBPoolHealthCheck[] _healthCheck;
@@ -246,5 +323,57 @@
             }
             return schemaObject;
         }
+
+        /// <summary>
+        /// Converts the text of a port to its number.
+        /// </summary>
+        /// <param name="text">The text of the port</param>
+        /// <param name="propertyName">The property the text came from, named in the error</param>
+        /// <returns>The port number, or null when the text is missing or blank</returns>
+        private static Nullable<int> ParsePortNumber(string text, string propertyName)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // Only digits with whitespace around them are accepted; signs and group
+            // separators are refused.
+            int portNumber;
+            bool isNumber = int.TryParse(
+                text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out portNumber);
+            if (!isNumber || portNumber < MinPortNumber || portNumber > MaxPortNumber)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} '{1}' is not a port number from {2} to {3}.",
+                    propertyName, text, MinPortNumber, MaxPortNumber));
+            }
+            return portNumber;
+        }
+
+        /// <summary>
+        /// Converts a port number to the text that the port properties hold.
+        /// </summary>
+        /// <param name="portNumber">The port number, or null for no port</param>
+        /// <returns>The digits of the port, or null when there is no port</returns>
+        private static string FormatPortNumber(Nullable<int> portNumber)
+        {
+            if (portNumber == null)
+            {
+                return null;
+            }
+            if (portNumber.Value < MinPortNumber || portNumber.Value > MaxPortNumber)
+            {
+                throw new ArgumentOutOfRangeException("portNumber", portNumber, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "A port number must be from {0} to {1}.",
+                    MinPortNumber, MaxPortNumber));
+            }
+            return portNumber.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
